In the screen index editor, the rule for which numbers get sent is hard to follow. Apply first collects every number that parses, including those after the terminating zero, and only then cuts the list down. Resetting the entries hides an assignment inside a lambda. Both should read as the plain walks over the entries that they are, with exactly the same numbers sent and the same reset.

Apply decides which screen numbers go to the remap function, and today that decision is spread over two stages. A loop puts every entry that parses into values, and a separate TakeWhile then copies the part before the first zero into indeces. The rule has two halves: unparsable text is skipped, and a zero ends the run. Only the first half is in the loop, so a reader has to hold an intermediate list in mind that contains numbers which are never sent. ResetIndeces has a smaller version of the same awkwardness: its whole purpose is a side effect, yet it is written as a lambda handed to ForEach.

I want one loop that states the rule in the order it applies. An entry that does not parse moves on to the next, a parsed zero stops the walk, and anything else joins indeces. The alternative is to go the other way and turn the whole thing into a LINQ chain, since TakeWhile is already here. But TryParse reports through an out parameter, so a chain needs a nullable projection or a helper method to carry success alongside the number, and that is harder to read than the loop. For the reset, a plain foreach shows the assignment as a statement.

Take the entries "3", "x", "5", "0", "2". The present lines build values as 3, 5, 0, 2 and then reduce it to 3, 5. The new loop adds 3, passes over "x", adds 5 and stops at "0", so indeces is again 3, 5 and "2" is not looked at. When every entry is "0", the present lines gather a list of zeros and cut it to nothing, while the new loop stops at the first entry with an empty list. The trace text and the request both still receive a List<int> with the same contents.

The one real difference is that entries after the terminating zero are no longer read or parsed. TryParse does not throw on bad text, so nothing that used to surface from those entries is lost. A negative number is nonzero and is sent both before and after. The comment on Apply currently says the example parses to 3, 5, 0, 2, which stops being true, so it has to say that later entries stay unread. ForEach on an ObservableCollection is not a framework method and is probably a simple extension that visits each element; that is worth a quick check, as is whether its import still serves anything else. Leaving the import in place is harmless.

A test should pin down the sent list for the mixed example, for a leading zero followed by a number, and for a run of nonzero numbers with no zero at all, where every number must go out. It should also confirm that every entry reads "0" after Apply, including those beyond the terminating zero, because stopping the first walk early must not shorten the reset.

@@ -119,22 +119,26 @@
 
         /// <summary>
         /// Entries that do not parse are skipped rather than ending the list, while the first
-        /// parsed 0 ends it. Example: entries "3", "x", "5", "0", "2" parse to 3, 5, 0, 2 and send
-        /// 3, 5.
+        /// parsed 0 ends it and leaves the entries after it unread. Example: entries "3", "x", "5",
+        /// "0", "2" send 3, 5.
         /// </summary>
         public void Apply()
         {
-            var values = new List<int>();
-            foreach(var viewModel in Indeces)
+            var indeces = new List<int>();
+            foreach (var viewModel in Indeces)
             {
-                if (int.TryParse(viewModel.Value, out int index))
+                if (!int.TryParse(viewModel.Value, out int index))
                 {
-                    values.Add(index);
+                    continue;
                 }
+
+                if (index == 0)
+                {
+                    break;
+                }
+
+                indeces.Add(index);
             }
-
-            var indeces = values.TakeWhile(i => i != 0).ToList();
-
 
             m_trace.TraceEvent(TraceEventType.Information, 0, "Sending values to function: {0}", string.Join(", ", indeces));
             ScreenIndeces.RequestSetValue(indeces);
@@ -145,7 +149,10 @@
 
         private void ResetIndeces()
         {
-            Indeces.ForEach(i => i.Value = "0");
+            foreach (var viewModel in Indeces)
+            {
+                viewModel.Value = "0";
+            }
         }
     }
 }
